When the interface runs in Russian and a key exists in the English strings but has not been translated yet, users see the raw key name instead of readable text. Translations often lag behind new English strings, so half-finished Russian files leak internal key names into the UI. A key missing from the current language's strings should fall back to the English text. Only when English lacks it too should the key itself come back, as it does today. English and unlisted languages should behave as they do now. A broken English file must not make lookups fail where they succeed today.

Today GetText asks the one cached map for the key. On a miss, the indexer throws, the empty catch swallows it, and `result` keeps the value of `name`. There is only one map, and it is chosen by the two-letter code of CurrentLanguage. So with "ru" the English resource is never read at all. A key that has an English entry but no Russian one comes out as the bare key. Nothing else in the provider can recover the text, because GetTextFromEmbeddedResource only knows how to build a file name from CurrentLanguage.

The root of this is that language resolution and resource loading are fused. The method works out the code and appends ".json" in one go. To load English as a second map, I first split that apart. A small ResolveLanguageCode returns the mapped code, or "en" for unlisted languages. It keeps the existing `.ToLower()` calls and the de-DE comment. GetTextFromEmbeddedResource then takes the code as a parameter and builds the same resource name as before. GetTranslatedDictionary remembers which code it loaded in `_translatedLanguage`. For any culture, the resource name and the main map's contents stay exactly the same.

The fallback itself is a second lazily built map for the English code, held in a new `_fallbackLanguage` constant. If the main map was itself loaded for "en", the fallback simply reuses it. English and unlisted cultures then never read the resource twice. In that case a missing key still fails the second lookup and returns the key. I considered merging English entries into the main map at load time, with translated values overriding. But that means every provider in a non-English culture always parses two files, even when nothing is missing. The separate lazy map only costs anything on the first real miss.

I want the fallback to add no new exceptions. Today a miss never escapes GetText, and the only throwing paths are the main load itself. If en.json were malformed, or its JSON were the literal null, loading it inside the catch could now throw out of GetText. So GetFallbackDictionary first stores an empty map. It then tries to deserialize, and leaves the empty map in place on any failure. A broken or absent English file therefore degrades to today's behaviour and is not retried on every miss. GetFallbackText also wraps its lookup in a try and returns `name` on a null key. TryGetValue would throw on null, and a null name already comes back as null today.

A null main map still makes the indexer throw, and that now goes through the same fallback path. When `_translatedLanguage` is "en" but the map is null, I do not reuse it. I load the English resource through the guarded path instead, so the worst case is still the key. The comment inside GetText and the class header both say a missing key returns the key itself. I reword both to describe the two-step lookup. The remark that later lookups ignore changes to CurrentLanguage stays true for both maps.

Take a Russian culture and a key "Menu_Logout" that appears only in en.json, with the value "Log out". Under the present lines GetText returns "Menu_Logout". Under the new lines the Russian lookup misses, the English map loads once, and "Log out" comes back. The formatting overload calls GetText, so a fallback text such as "Hello {0}" is formatted the same way as a translated one. For de-DE and a key absent from en.json, both versions return the key. The fallback map is the same object as the main map, so no second load happens.

A key present in ru.json still returns its Russian value without touching the English resource. That is worth pinning in a test, along with the lazy second load. The registration through ConstructAndRegisterSingleton uses the parameterless constructor and the interface only. No public member changes, so the provider still registers as before.

Tests should cover a Russian culture with a key present only in English, which yields the English value. They should cover a key absent from both, which yields the key. An English culture with a missing key should yield the key without a second resource read. A null name should yield null. Finally, the formatted overload should apply its arguments to fallback text.

@@ -2,8 +2,9 @@
  * Supplies localized strings to MvvmCross from a JSON dictionary embedded in this assembly. On the
  * first lookup it picks the resource by the two-letter code of CurrentLanguage, falls back to
  * English for codes it does not list, then loads and caches the map. Later lookups reuse that map
- * even if CurrentLanguage changes. A key missing from the map returns the key itself. The
- * namespace and type keys are not used in the lookup.
+ * even if CurrentLanguage changes. A key missing from the map is looked up in the English map,
+ * loaded on the first miss; a key missing there too returns the key itself. The namespace and
+ * type keys are not used in the lookup.
  */
 using MvvmCross;
 using MvvmCross.Localization;
@@ -28,8 +29,11 @@
             {"ru", "ru"}
         };
         private const string _namespace = "ZalbeRia.TechMobile.Core";
+        private const string _fallbackLanguage = "en";
 
         private Dictionary<string, string> _translatedDictionary;
+        private string _translatedLanguage;
+        private Dictionary<string, string> _fallbackDictionary;
 
         public CultureInfo CurrentLanguage { get; set; }
 
@@ -48,12 +52,31 @@
             string result = name;
             try
             {
-                // A missing key throws and is caught, so the result stays the key name. A null map
-                // fails the same way and also returns the key.
+                // A missing key or a null map throws and is caught; the English text is used
+                // instead, and the key name when English lacks it too.
                 result = dictionary[name];
             }
+            catch
+            {
+                result = GetFallbackText(name);
+            }
+            return result;
+        }
+
+        private string GetFallbackText(string name)
+        {
+            if (name == null)
+                return name;
+
+            try
+            {
+                string text;
+                var fallback = GetFallbackDictionary();
+                if (fallback != null && fallback.TryGetValue(name, out text))
+                    return text;
+            }
             catch { }
-            return result;
+            return name;
         }
 
         public string GetText(string namespaceKey, string typeKey, string name, params object[] formatArgs)
@@ -75,29 +98,50 @@
         {
             if (_translatedDictionary == null)
             {
-                string text = GetTextFromEmbeddedResource();
+                _translatedLanguage = ResolveLanguageCode();
+                string text = GetTextFromEmbeddedResource(_translatedLanguage);
                 // Built only once and kept for the life of this provider.
                 _translatedDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
             }
             return _translatedDictionary;
         }
 
-        private string GetTextFromEmbeddedResource()
+        private Dictionary<string, string> GetFallbackDictionary()
+        {
+            if (_fallbackDictionary == null)
+            {
+                if (_translatedLanguage == _fallbackLanguage && _translatedDictionary != null)
+                {
+                    // The chosen language already is English; there is nothing more to load.
+                    _fallbackDictionary = _translatedDictionary;
+                }
+                else
+                {
+                    // Stays empty if the English file is missing or cannot be read, so a failed
+                    // load is not retried on every miss.
+                    _fallbackDictionary = new Dictionary<string, string>();
+                    string text = GetTextFromEmbeddedResource(_fallbackLanguage);
+                    if (text != null)
+                        _fallbackDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? _fallbackDictionary;
+                }
+            }
+            return _fallbackDictionary;
+        }
+
+        private string ResolveLanguageCode()
+        {
+            string code = CurrentLanguage.TwoLetterISOLanguageName.ToLower();
+
+            // A culture such as de-DE gives "de", which is not listed, so the English file is
+            // chosen.
+            return _dictonary.ContainsKey(code) ? _dictonary[code].ToLower() : _fallbackLanguage;
+        }
+
+        private string GetTextFromEmbeddedResource(string languageCode)
         {
             // Resource name is this prefix plus the language code, e.g. "ru" gives
             // "ZalbeRia.TechMobile.Core.Localization.ru.json".
-            string embeddedLanguageFileName = "ZalbeRia.TechMobile.Core.Localization.";
-
-            // A culture such as de-DE gives "de", which is not listed, so the English file is
-            // chosen.
-            if (_dictonary.ContainsKey(CurrentLanguage.TwoLetterISOLanguageName.ToLower()))
-            {
-                embeddedLanguageFileName += _dictonary[CurrentLanguage.TwoLetterISOLanguageName.ToLower()].ToLower() + ".json";
-            }
-            else
-            {
-                embeddedLanguageFileName += "en.json";
-            }
+            string embeddedLanguageFileName = "ZalbeRia.TechMobile.Core.Localization." + languageCode + ".json";
 
             try
             {
